Overlays drawn on the map have no way to react when the map moves. The base class already listens for position changes but does nothing with them, so an overlay whose content depends on the map position must recompute it on every paint or subscribe on its own.

Give overlays a chance to refresh position-dependent content right before they paint, once per redraw however many moves came before it. Hidden overlays should do no such work but must be up to date when first painted or shown again. Existing overlays must behave as they do now.

The header comment says the constructor subscribes to the map's position-changed event along with pre-redraw, mouse-move and resize. The last three lead somewhere a subclass can use, but `onMapPositionChanged` has an empty body, and it is private, so a subclass cannot override it either. An overlay that shows anything derived from the map position is left with `Paint`, which runs on every redraw while visible and gives no hint whether the map has moved since the last one.

The obvious step is to make the handler call a virtual method directly. I don't like that for two reasons. While the map is dragged, position changes can probably arrive more often than redraws, so an overlay would recompute values that never reach the screen. It would also need a rule for hidden overlays: calling them wastes work, and skipping them leaves them stale when they come back.

Splitting the two moments solves both. The handler only sets a flag, `mapMoved`, and `OnBeforeRedraw` consumes it just before `Paint`. Any number of moves between two redraws becomes one call to a new virtual `OnMapMoved`. A hidden overlay returns at the existing `isVisible` check before the flag is touched, so the flag simply waits. I considered delivering the pending move from the `Visible` setter instead, but a subclass can assign the protected `isVisible` field directly, and that route would then miss the move. The redraw path works however visibility is changed.

Take a hidden overlay, three position changes, then the overlay is shown and the map redraws twice. At present the three events do nothing, and each of the two redraws calls `Paint` and nothing else. With the flag, the three events leave `mapMoved` true, the first redraw calls `OnMapMoved` once and then `Paint`, and the second redraw calls only `Paint`. For a visible overlay with one move between two redraws, the second redraw today is a bare `Paint`; afterwards it is `OnMapMoved` followed by `Paint`.

The flag should start as true. If it started as false, an overlay created on a map that then stays still would paint without ever having been told to compute its content, and every subclass would need a separate initial computation. Starting true makes the first redraw while visible count as a move. The parameterless constructor is unaffected: its comment says it subscribes to nothing and no hook fires, and that holds for the new hook because it is reached only through `OnBeforeRedraw`.

Two details matter inside `OnBeforeRedraw`. The flag has to be cleared before the hook runs, so that a position change caused by the hook itself is kept for the next redraw and not wiped out afterwards. The hook may also decide that the overlay makes no sense at the new position and hide it, so I check `isVisible` again after the call and skip `Paint` in that case. An overlay that hides itself this way gets no further calls until something else shows it, which the hook's comment should make clear by saying it runs only while visible.

The hook takes no arguments. With several moves collapsed into one call, the event arguments of any single move would be misleading, and on the first redraw there may be none at all. Existing overlays see no difference, because the base implementation is empty. `ProfileControl` also calls `Paint()` directly; such a call bypasses the hook, so an overlay that adopts it would paint with whatever the last redraw prepared. I also assume that a position change is followed by a redraw, which is probably so but should be checked before an overlay relies on it.

A test with a small subclass that counts calls should pin down the order and the numbers: one `OnMapMoved` before the first `Paint`, none on a second redraw without movement, one after several moves, none while hidden, and exactly one on the first redraw after being shown. It should also cover a hook that sets `isVisible` to false, where `Paint` must not follow, and a move raised from inside the hook, which must produce a call on the next redraw.

@@ -1,8 +1,9 @@
 /*
  * Base for overlays painted onto the map view: the constructor subscribes to the map's pre-redraw,
  * mouse-move, resize and position-changed events, and on each redraw the overlay paints itself
- * only while visible. Subclasses set controlRect and backgroundImage and override Paint, OnResize
- * and OnMouseMove.
+ * only while visible. Map moves are collected and handed to OnMapMoved once, right before the next
+ * paint. Subclasses set controlRect and backgroundImage and override Paint, OnResize, OnMouseMove
+ * and, when their content depends on the map position, OnMapMoved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     protected Bitmap backgroundImage;
     protected MainMapView mainMapView;
     protected bool isVisible;
+
+    // Set when the map has moved since the last OnMapMoved call. Starts out true so that the
+    // first redraw while visible also lets the overlay prepare its content.
+    private bool mapMoved = true;
 
     /// <summary>
     /// Leaves mainMapView null and subscribes to nothing, so no hook fires.
@@ -64,6 +69,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Called right before Paint on the first redraw while visible, and afterwards on each redraw
+    /// that follows a change of the map position. Several changes between two redraws give one
+    /// call. Never called while hidden; changes made meanwhile are reported on the first redraw
+    /// after the overlay is shown again. Hiding the overlay from here skips the paint.
+    /// </summary>
+    protected virtual void OnMapMoved()
+    {
+    }
+
     protected virtual void Paint()
     {
     }
@@ -84,11 +99,25 @@
     {
       if (!isVisible)
         return;
+      if (mapMoved)
+      {
+        // Cleared before the call, so a move caused by the hook itself is kept for the next redraw.
+        mapMoved = false;
+        OnMapMoved();
+
+        // The hook may have hidden the overlay.
+        if (!isVisible)
+          return;
+      }
       Paint();
     }
 
+    /// <summary>
+    /// Only notes the move; OnBeforeRedraw passes it on when the overlay is about to be painted.
+    /// </summary>
     void onMapPositionChanged(object sender, MapEngine.MapPositionChangedEventArgs e)
     {
+      mapMoved = true;
     }
   }
 }
